A JointHack part that has no parent is still frozen and snapped to its stored rest position when the main camera is missing or looking away. Right after detaching, that position is an offset from the old parent, so a dropped part can jump close to the scene origin. Giving a loose part a parent again also goes wrong: its last scene position becomes its target inside the new parent. Loose parts should be left to physics whether or not they are in view, and a loose part that gains a parent should rest where it was attached. Parts moved directly between parents should keep their rest offset.

The trouble comes from startPosition carrying two meanings. Start fills it with transform.localPosition, which for a parented part is an offset from that parent. Once the part has no parent, localPosition is simply its position in the scene, and the final else branch of LateUpdateEvent writes that into the same field. Nothing records which of the two the field currently holds, so a value from one space can be used in the other.

The first failure is on detaching. LateUpdateEvent copies startPosition into tPos and then decides isKinematic purely from the camera: no main camera, or an angle from its forward direction greater than its fieldOfView. The parent plays no part in that decision. When the body ends up kinematic it is snapped home, as the header comment says, and the branch that would refresh startPosition for a loose part belongs to the later parent check, so a frozen part does not get there.

Take a part whose rest offset is (0, 0.1, 0.3), detached at scene position (12, 1.5, -4) while the camera looks the other way. Under the present lines isKinematic becomes true and the part is put at local (0, 0.1, 0.3), which without a parent is a scene position almost at the origin. It stays there until the camera turns towards that spot. With the new lines the part is marked loose before the camera is consulted, isKinematic becomes false, and the part is still at (12, 1.5, -4) with physics free to move it.

A milder form hits a part that has been loose for a while. As long as it is in view, startPosition follows it, so looking away snaps it only to the last recorded position. It still turns kinematic, though, and a falling part hangs in mid-air until someone looks at it again. That makes no sense for something that has no home to be held at, so I want the freeze to apply only to parented parts, and the missing-camera case has to follow the same rule.

The second failure is on attaching. The comment in the else branch promises that after reparenting the part eases toward where it last was. That only holds if the local position survives the change of parent. Say a part lies loose at (10, 1, 0) and is attached, keeping its place in the scene, to an unrotated, unscaled parent at (10, 0, 0). Its localPosition is then (0, 1, 0), but startPosition is still (10, 1, 0), so the part is drawn to scene position (20, 1, 0). Under the new lines startPosition becomes (0, 1, 0) at the first LateUpdateEvent after attaching, and the part rests where it was put.

I considered converting the stored scene position into the new parent's space instead. That would fix the example above, but it would go wrong when a caller attaches the part while preserving its local position, or places it explicitly straight after attaching. Reading localPosition once the part has a parent covers all of these, because it takes whatever the caller arranged. It also means there is no reason to keep recording a position while the part is loose, so the old else branch can go and a simple flag replaces it.

The flag is needed because the parent alone does not tell me that the part was loose a moment ago. I could remember the last parent and take a new rest position whenever it differs, but that would also change a direct move from one parent to another. Today such a move keeps the same offset under the new parent, and someone may well depend on a part settling into the same place in another holder. Only a part that has actually been seen loose should take a new rest position.

Start has to set the flag as well. Placement code adds JointHack to a tip object at run time, so the component may probably start before the object has a parent. If it is then attached before the first LateUpdateEvent, a flag set only in that method would miss the loose period, and the scene position taken in Start would be used as an offset. Setting it from transform.parent in Start closes that gap.

Order inside LateUpdateEvent matters too. The attachment check must come before tPos is copied, otherwise the first pass after attaching would still use the old value, and an off-camera part would be snapped to it at once. With the check first, tPos equals the current local position on that pass, so even a part that is frozen right away does not move. A part detached while frozen is also released, since isKinematic is assigned false for anything loose. One limit remains: a detach and reattach that both happen between two LateUpdateEvent calls goes unnoticed and keeps the previous offset, as it does now.

A test should detach a part with the camera facing away and check that it keeps its position and is not kinematic, then repeat that with no main camera. It should attach a loose part to a parent away from the origin, both with its scene position kept and with its local position kept, and check that it does not wander. It should also cover a component that starts without a parent, and a direct move between two parents, where the rest offset must stay as it was. The header comment needs to state the rule for loose parts, since its present wording says the freeze happens regardless.

@@ -2,8 +2,10 @@
  * Pulls a rigidbody child back toward the local position it had at Start: quickly with lerpFactor
  * once it has strayed at least thresholdDistance, and with innerLerpFactor inside that range.
  * FixedUpdateEvent wipes the velocities that physics builds up. LateUpdateEvent freezes the body
- * and snaps it home whenever the main camera is missing or facing away; JointHackManager
- * dispatches both.
+ * and snaps it home whenever the main camera is missing or facing away, but only while the part
+ * has a parent. A loose part has no home: it is left to physics, and the local position it holds
+ * once it is given a parent again becomes its new rest position. JointHackManager dispatches both
+ * events.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
         public float lerpFactor;
         public float innerLerpFactor;
 
+        // Rest position in the space of the parent. It has no meaning while isLoose is set.
         private Vector3 startPosition;
+
+        // True from the time the part is seen without a parent until a new rest position is taken.
+        private bool isLoose;
+
         public float thresholdDistance = 1.0f;
 
         public bool clearDragVelocity = true;
@@ -26,6 +33,7 @@
             base.Start();
 
             startPosition = transform.localPosition;
+            isLoose = !transform.parent;
         }
 
         public override void FixedUpdateEvent()
@@ -42,12 +50,34 @@
             }
         }
 
+        private void UpdateAttachment()
+        {
+            if (!transform.parent)
+            {
+                isLoose = true;
+                return;
+            }
+
+            // A loose part that gains a parent rests where it was attached. A part moved straight
+            // from one parent to another was never loose and keeps its rest position.
+            if (isLoose)
+            {
+                startPosition = transform.localPosition;
+                isLoose = false;
+            }
+        }
+
         public override void LateUpdateEvent()
         {
+            // This has to run first: it may replace the rest position that is read below.
+            UpdateAttachment();
+
             Vector3 tPos = startPosition;
 
-            // Without a main camera visibility cannot be judged, so the part is held kinematic.
-            RigidbodyComponent.isKinematic = !Camera.main || Vector3.Angle(transform.position - Camera.main.transform.position, Camera.main.transform.forward) > Camera.main.fieldOfView;
+            // Only a parented part has a rest position to be held at, so a loose one is never frozen.
+            // Without a main camera visibility cannot be judged, so a parented part is held kinematic.
+            RigidbodyComponent.isKinematic = !isLoose &&
+                (!Camera.main || Vector3.Angle(transform.position - Camera.main.transform.position, Camera.main.transform.forward) > Camera.main.fieldOfView);
 
             if (RigidbodyComponent.isKinematic)
             {
@@ -91,12 +121,6 @@
                     transform.localPosition = tPos;
                 }
             }
-            else
-            {
-                // Without a parent, the rest position follows the current local position, so after
-                // reparenting the part eases toward where it last was.
-                startPosition = transform.localPosition;
-            }
         }
     }
 }
